Previews come out in whatever size the source's proportions allow. A wide schematic asked for at 100x100 gives a PNG 100 pixels wide but lower than that, and a tall board gives a narrow one. Anything that lays previews out in equal cells, or expects all images to share one size, has to cope with the differences itself. Callers should be able to ask for a PNG of exactly the requested size, with the undistorted picture centred and the rest transparent, for schematics and boards alike. Calls that do not ask for this must get what they get today.

Both renderers treat the requested size as an upper bound. They run the source dimensions and the requested size through CalculateImageSize, which keeps the aspect ratio by shrinking one side, and the bitmap they save has that fitted size. The proportions are right, but the caller cannot know the dimensions of the PNG beforehand. The source's proportions, set against those of the requested size, decide whether it comes out full width, full height or both.

Take a schematic whose full-size bitmap is 400x200 with a request of 100x100. SaveBitmap computes a fitted size of 100x50, draws the bitmap into it and saves a 100x50 file. A board whose view window is 300x400 has a ratio of 0.75 and comes out as 75x100. Two previews requested with identical arguments therefore differ in both dimensions, and a grid or image list that wants uniform pictures must either stretch them or do its own padding.

The fitting itself is correct and should stay. What is missing is a way to place the fitted picture on a canvas of the requested size. I want that as an explicit choice, because a caller that centres the image itself or sizes a control from it would be disturbed by margins it never asked for. The three-argument Execute therefore remains and forwards with padding switched off, and a four-argument overload carries the choice.

I prefer an overload to an optional parameter on the existing method. Both would compile for source callers, but the overload also keeps the old signature in the assembly, so anything already built against it still binds. The tests call Execute with a source, a preview path and a Size of 100 by 100, and those calls resolve to the same method as before, with the same true and false answers to expect.

The choice has to travel from Execute to the point where the PNG is written. The renderers are handed to GeneratePreview as functions taking a document, a path and a size. I could widen that function shape and GeneratePreview with it, but GeneratePreview would only pass the value along without using it. A small lambda at each of the two cases captures the flag instead, so only the two renderers and the saving code learn about it. Kinds other than SCH and PCB still fall to the default case and return false.

Another route would be to let the renderers finish and then reopen the PNG to pad it. That touches less code, but it encodes the picture twice and briefly leaves a file of the wrong size at the destination. The bitmap is already in memory at the moment of saving, so padding there is simpler to reason about and writes the file once.

At present the last two steps are the same in both renderers: MakeTransparent, then Save as PNG. Adding margins to each copy would duplicate the centring arithmetic, and the two could drift apart. I put the shared ending into one helper, SavePreview, which takes the finished picture, the path, the requested size and the flag. Without padding it does exactly those two steps in the same order.

The order matters when padding is on. As far as I know, the parameterless MakeTransparent takes its key colour from a corner pixel of the bitmap and does nothing if that pixel is already transparent. If the margins were added first, that corner would often lie in an empty margin, and the picture's own background would stay opaque. So the picture is made transparent first and only then drawn onto the canvas. A new Bitmap of the requested size starts out fully transparent, so the canvas needs no clearing.

With the new code and padding requested, the 400x200 schematic still becomes a 100x50 picture, but it lands on a 100x100 canvas at left 0 and top 25, leaving 25 empty rows above and 25 below. The 300x400 board becomes 75x100 with 25 spare columns. Integer division puts it at left 12, so the margins are 12 and 13 pixels. An odd remainder cannot be split evenly, and one extra pixel on the right or at the bottom is harmless.

Drawing uses a destination rectangle with the picture's own pixel width and height. That keeps it one to one and avoids the DrawImage forms that scale by the resolution stored in the image. When the fitted picture already fills the request, as a square source does in a square request, there is nothing to pad and it is saved directly. The fitted size only ever shrinks a side, so the offsets cannot go negative.

In SaveBitmap, the transparency and save steps currently run while the Graphics used for scaling is still open on the bitmap. Since the picture may now be drawn onto a second surface, I move the call to just after that Graphics is disposed, so all drawing is finished before the bitmap is read. In the board renderer the call stays inside the existing try, after the device context is released, so the finally block still runs if padding or saving throws. Such an exception probably ends up as a false result, as a failed save would today, and the File.Exists check after saving a schematic is untouched.

A test should request padding at 100x100 for a board and for a schematic, load the PNG and check that it is exactly 100x100. It should also check that a pixel in the margin has zero alpha while the centre holds part of the picture. A companion case through the three-argument call should check that a source that is not square still gives a file with one side shorter than 100. The offsets deserve one case with an odd remainder, because that is where a rounding mistake would show.

@@ -23,7 +23,20 @@
 {
     public static class PreviewGenerator
     {
+        /// <summary>
+        /// Renders the preview at the largest size that fits inside size, so the PNG may be
+        /// narrower or lower than requested.
+        /// </summary>
         public static bool Execute(string sourceFilePath, string destinationFilePath, Size size)
+        {
+            return Execute(sourceFilePath, destinationFilePath, size, false);
+        }
+
+        /// <summary>
+        /// Renders the preview like the overload above. When padToSize is true the PNG has exactly
+        /// the requested size, with the fitted picture centered and transparent margins around it.
+        /// </summary>
+        public static bool Execute(string sourceFilePath, string destinationFilePath, Size size, bool padToSize)
         {
             if (!File.Exists(sourceFilePath))
                 return false;
@@ -43,9 +56,11 @@
             switch (kind)
             {
                 case "SCH":
-                    return GeneratePreview(sourceFilePath, "SCH", destinationFilePath, size, GenerateSchPreviewFunc);
+                    return GeneratePreview(sourceFilePath, "SCH", destinationFilePath, size,
+                        (document, path, maxSize) => GenerateSchPreviewFunc(document, path, maxSize, padToSize));
                 case "PCB":
-                    return GeneratePreview(sourceFilePath, "PCB", destinationFilePath, size, GeneratePcbPreviewFunc);
+                    return GeneratePreview(sourceFilePath, "PCB", destinationFilePath, size,
+                        (document, path, maxSize) => GeneratePcbPreviewFunc(document, path, maxSize, padToSize));
                 default:
                     return false;
             }
@@ -82,7 +97,7 @@
             }
         }
 
-        private static bool GenerateSchPreviewFunc(IServerDocument document, string destinationFilePath, Size size)
+        private static bool GenerateSchPreviewFunc(IServerDocument document, string destinationFilePath, Size size, bool padToSize)
         {
             var previewableDocument = document as IPreviewableDocument;
             if (previewableDocument == null)
@@ -101,11 +116,11 @@
             if (handle == 0)
                 return false;
 
-            SaveBitmap(destinationFilePath, size, handle);
+            SaveBitmap(destinationFilePath, size, handle, padToSize);
             return File.Exists(destinationFilePath);
         }
 
-        private static bool GeneratePcbPreviewFunc(IServerDocument document, string destinationFilePath, Size size)
+        private static bool GeneratePcbPreviewFunc(IServerDocument document, string destinationFilePath, Size size, bool padToSize)
         {
             var pcbDocumentInterface = document as IPCBDocumentInterface;
             if (pcbDocumentInterface == null)
@@ -157,8 +172,7 @@
                 {
                     graphics.ReleaseHdc(hdc);
                 }
-                bitmap.MakeTransparent();
-                bitmap.Save(destinationFilePath, ImageFormat.Png);
+                SavePreview(bitmap, destinationFilePath, size, padToSize);
             }
             finally
             {
@@ -172,7 +186,7 @@
             return File.Exists(destinationFilePath);
         }
 
-        private static void SaveBitmap(string destinationFilePath, Size size, uint hbitmap)
+        private static void SaveBitmap(string destinationFilePath, Size size, uint hbitmap, bool padToSize)
         {
             // The bitmap taken from the handle is scaled with bilinear interpolation into the
             // fitted size. It is then saved as PNG with its default background color made
@@ -186,10 +200,41 @@
                 {
                     g.InterpolationMode = InterpolationMode.Bilinear;
                     g.DrawImage(bmp, new Rectangle(Point.Empty, resizedBmp.Size));
-
-                    resizedBmp.MakeTransparent();
-                    resizedBmp.Save(destinationFilePath, ImageFormat.Png);
-                }
+                }
+
+                SavePreview(resizedBmp, destinationFilePath, size, padToSize);
+            }
+        }
+
+        /// <summary>
+        /// Makes the background of the fitted picture transparent and saves it as PNG. With
+        /// padToSize the picture is first centered on a transparent canvas of the requested size.
+        /// A 100x50 picture on a 100x100 canvas is drawn at left 0, top 25.
+        /// </summary>
+        private static void SavePreview(Bitmap picture, string destinationFilePath, Size size, bool padToSize)
+        {
+            // This has to happen before any margins are added, because the background color is
+            // taken from the picture itself and an empty margin would hide it.
+            picture.MakeTransparent();
+
+            if (!padToSize || picture.Size == size)
+            {
+                picture.Save(destinationFilePath, ImageFormat.Png);
+                return;
+            }
+
+            // A new bitmap is fully transparent, so the margins need no drawing.
+            using (var canvas = new Bitmap(size.Width, size.Height))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    // An odd remainder leaves the extra pixel on the right or at the bottom.
+                    var left = (size.Width - picture.Width) / 2;
+                    var top = (size.Height - picture.Height) / 2;
+                    g.DrawImage(picture, new Rectangle(left, top, picture.Width, picture.Height));
+                }
+
+                canvas.Save(destinationFilePath, ImageFormat.Png);
             }
         }
 
